The scrolling phrase banner shows its phrases in one shuffled order and then repeats that same order on every pass, so it soon feels static. Calling InitText a second time, for example to reload the phrases after a language switch, also goes wrong. A second scrolling loop starts alongside the first, so the line moves at double speed. The line's width also grows each time, because it is measured from the already-widened box. The banner should pick a fresh phrase order every time it restarts. It should also be safe to re-initialise at any time, keeping the same speed and width.

Today InitText does everything in one pass. It collects the localized phrases for keywordString with indices 1, 2, 3 and so on into a local list. It shuffles them with a local Random, joins them with blankCount spaces and writes the result into text.text. It records originPosition with x zeroed, sizes the rect, and finally calls StartCoroutine(Flowing()). Flowing then moves the text left by movingPosition per second. When anchoredPosition.x drops below minus the rect's width, it sends the text back to originPosition. The shuffle happens exactly once per InitText call, so every pass of the loop shows the phrases in the same order.

The first weakness is the restart itself. At the moment of the wrap, the line has scrolled its full width to the left, which means it is entirely out of view. That is the natural point to pick a new order. Nothing can be seen changing, and the next pass starts with different phrases. The comment on the shuffle even says "each call gives a new order", but a call only happens when some outside code invokes InitText. In practice the order is fixed for as long as the panel lives.

The second weakness shows as soon as InitText runs more than once. GameManager calls it on gameMain's FlowText, and another scene helper probably wires up a FlowText as well. Any reason to rebuild, with a language change being the obvious one, hits two problems. StartCoroutine(Flowing()) is called again while the old Flowing is still running. Both loops call moveToTextPositionRelatively every frame, so the speed doubles. With movingPosition at (100, 0), the text moves 200 units per second after a second call and 300 after a third.

The width grows as well. InitText reads initSize from text.rectTransform.sizeDelta, then sets sizeDelta.x to initSize.x plus text.preferredWidth. On the second call, initSize.x is no longer the box width from the scene. It is the widened value left by the first call. Take a box 400 wide and a phrase line whose preferred width is 1200. The first call gives 1600, the second 2800 and the third 4000. Because Flowing wraps only once x is below minus that width, the empty stretch after each pass grows with every call.

My plan is to split InitText into two parts. The first part gathers input once per initialisation. The second part builds the line and can run any number of times. The phrase list moves from a local variable into a field. The Random moves into a field too, so repeated shuffles draw from one generator instead of creating a new one at every wrap. A new private BuildLine method takes the shuffle, the StringBuilder join, the assignment to text.text and the sizing from InitText. InitText calls BuildLine once. Flowing calls it again right before it moves the text back to originPosition.

BuildLine cannot take its base width from sizeDelta, because that value changes as soon as one line has been built. So the box width as laid out in the scene is recorded once, the first time InitText runs. A flag guards it, so later calls do not overwrite it with an already-widened value. BuildLine then sets sizeDelta to that base width plus text.preferredWidth. In the example, the width is 1600 after the first call, and it stays near 1600 after any later call or reshuffle. A new order of the same phrases has nearly the same preferred width, though kerning between neighbours may shift it slightly.

For the doubled loop, InitText stops whatever is running before it starts Flowing again. I considered keeping the Coroutine handle from StartCoroutine and stopping only that one. But the StartCoroutine line can then stay exactly as it is if InitText simply calls StopAllCoroutines first. Flowing is the only coroutine this class starts, and it is unlikely that outside code runs coroutines on this component, so the broader call is safe. It also works when the object has been disabled and enabled again in between, because Unity has already stopped the old coroutine and stopping nothing is harmless.

InitText also clears the phrase list before collecting again. Otherwise a second call would append the new language's phrases to the old ones. The collection rule stays the same: it stops at the first index with no localized value, and a missing index 1 still gives an empty line. The existing comment on that loop stays true. originPosition is still taken from the current anchoredPosition with x set to 0. As long as movingPosition.y is 0, Flowing only changes x, so the vertical offset is the same on every call.

The order of operations inside InitText changes a little. The text is now placed at originPosition after the line has been built rather than before it was sized. Position and sizeDelta are independent on a RectTransform, so the result is the same: the line starts at x 0 with its full width set. The call to StringUtils.GetSizeOfWord and SetSizeWithCurrentAnchors move into BuildLine unchanged. The sizeDelta assignment still overrides them as before, and I keep it that way rather than changing the sizing rule.

In Flowing, the wrap condition stays as it is, comparing currentPosition.x with minus sizeDelta.x. Its body becomes a block that calls BuildLine and then moveToTextPositionAbsolutely(originPosition). The rebuild runs first, so the next frame's wrap check uses the new line's width. This costs one string build and one layout query per pass, not per frame, so the per-frame bonus label updates are unaffected. The check for text being null stays in front of the loop, so BuildLine is never reached when no text is assigned.

Some edge cases need thought. With zero phrases, BuildLine writes an empty string and the width falls back to the base width, which is what happens today. With one phrase, the reshuffle always gives the same line, which is harmless. When InitText is called mid-scroll, the old coroutine stops, the line is rebuilt in the current language and the text jumps to originPosition. That matches what a first call does. The marketing multiplier and super-bonus countdown are refreshed inside the same loop. Stopping and restarting it skips none of those updates, since StartCoroutine runs the new Flowing up to its first yield at once.

Several comments need updating. The header comment describes Flowing as only sending the text back, so it has to mention the reshuffle and that InitText replaces a running loop. The shuffle comment's "each call" becomes "each time the line is built". The sizing comment moves with the sizing into BuildLine and now names the recorded base width. The wrap comment in Flowing gains a sentence explaining why the rebuild happens there.

The public surface does not change. InitText keeps its name and signature, so the GameManager call still compiles and behaves as before on the first call. The serialized fields keep their names, so saved scenes and prefabs keep their values. The new fields are private and not serialized.

A test should pin down three things. Calling InitText twice with movingPosition (100, 0) moves the text 100 units over one second of frames, not 200. sizeDelta.x after the second call equals the first call's value, give or take a rounding difference, not the grown 2800 of the example. With several phrases registered, the text string differs between passes at least some of the time after the wrap, while the set of phrases and the spacing of blankCount stay the same.

@@ -1,8 +1,9 @@
 /*
  * Scrolls one line of shuffled localized phrases leftward across a UI Text. The same per-frame
  * loop also refreshes a bonus-multiplier label and a super-bonus countdown. InitText builds and
- * sizes the line, records where it restarts, then starts the Flowing coroutine. Flowing moves the
- * text each frame and sends it back once it has fully passed. Start only switches two logo objects
+ * sizes the line, records where it restarts, then starts the Flowing coroutine, replacing any loop
+ * that is already running. Flowing moves the text each frame and, once it has fully passed,
+ * reshuffles the phrases and sends it back. Start only switches two logo objects
  * by language when attached to an object named Canvas_Loading.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
 
     [SerializeField] private int blankCount = 1;
 
+    private List<string> phrases = new List<string>();
+    private Random rand = new Random();
+
+    // Width of the text box as laid out in the scene, recorded by the first InitText call.
+    private float baseWidth;
+    private bool hasBaseWidth;
+
     void Start()
     {
         // Korean and every language other than English show the Kr logo; only English shows the Eg
@@ -59,22 +67,46 @@
 
     public void InitText()
 	{
-		List<string> texts = new List<string>();
+		// Calling again (for example after the language changes) replaces the running loop rather
+		// than adding a second one that would move the text twice per frame. Flowing is the only
+		// coroutine this component starts.
+		StopAllCoroutines();
+
+		phrases.Clear();
 		int indexKeyword = 1;
 
 		// Keys come from putting 1, 2, 3, ... into keywordString (a format such as "Key_{0}").
 		// Collection stops at the first index with no localized value, so a gap ends the list, and
 		// a missing index 1 leaves the text empty.
 		while (GenericSingleton<LocalizationManager>.instance.HasLocalizedValue(string.Format(keywordString, indexKeyword)))
-			texts.Add(GenericSingleton<LocalizationManager>.instance.GetLocalizedValue(string.Format(keywordString, indexKeyword++)));
+			phrases.Add(GenericSingleton<LocalizationManager>.instance.GetLocalizedValue(string.Format(keywordString, indexKeyword++)));
 
+		originPosition = text.rectTransform.anchoredPosition;
+		// Zeroing x makes every restart begin at the anchor's horizontal origin while keeping the
+		// current vertical offset.
+		originPosition.x = 0;
+
+		// Only the first call records the box width. Later calls would otherwise read a width that
+		// already includes the previous line and grow it every time.
+		if (!hasBaseWidth)
+		{
+			baseWidth = text.rectTransform.sizeDelta.x;
+			hasBaseWidth = true;
+		}
+
+		BuildLine();
+		moveToTextPositionAbsolutely(originPosition);
+		
+		StartCoroutine(Flowing());
+	}
+
+	// Ordering by a random number per element shuffles the phrases, so each time the line is built
+	// it gets a new order; each phrase is followed by blankCount spaces.
+	void BuildLine()
+	{
 		StringBuilder builder = new StringBuilder();
 
-        Random rand = new Random();
-
-		// Ordering by a random number per element shuffles the phrases, so each call gives a new
-		// order; each phrase is followed by blankCount spaces.
-		foreach (string chatString in texts.OrderBy(o => rand.Next()))
+		foreach (string chatString in phrases.OrderBy(o => rand.Next()))
         {
             builder.Append(chatString);
             builder.Append(new string(' ', blankCount));
@@ -83,22 +115,13 @@
         string combinationKeywordString = builder.ToString();
 		text.text = combinationKeywordString;
 
-		originPosition = text.rectTransform.anchoredPosition;
-		// Zeroing x makes every restart begin at the anchor's horizontal origin while keeping the
-		// current vertical offset.
-		originPosition.x = 0;
-		moveToTextPositionAbsolutely(originPosition);
-
-		Vector2 initSize = text.rectTransform.sizeDelta;
 		float totalSize = StringUtils.GetSizeOfWord(this.text, combinationKeywordString);
 
 		text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, totalSize);
 
-		// The final width is the original box width plus the preferred width of the whole string;
+		// The final width is the recorded box width plus the preferred width of the whole string;
 		// Flowing uses this width as the distance before wrapping.
-		text.rectTransform.sizeDelta = new Vector2(initSize.x + text.preferredWidth, text.preferredHeight);
-		
-		StartCoroutine(Flowing());
+		text.rectTransform.sizeDelta = new Vector2(baseWidth + text.preferredWidth, text.preferredHeight);
 	}
 
 	IEnumerator Flowing()
@@ -137,9 +160,13 @@
 
 			// With movingPosition (100, 0) the text drifts left 100 units per second. Once x drops
 			// below minus its width, e.g. -800 for an 800-wide rect, it jumps back to
-			// originPosition.
+			// originPosition. The line is entirely out of view at that point, so the phrases are
+			// reshuffled first and the next pass shows a new order.
 			if (currentPosition.x < -text.rectTransform.sizeDelta.x)
+			{
+				BuildLine();
 				moveToTextPositionAbsolutely(originPosition);
+			}
 
 			yield return null;
 		}
